The user access token repository tests only check lookups that succeed, and they only read tenant 1. Nothing pins down what the lookups return when nothing matches: an unknown user SID, a tenant with no rows, a customer with no tokens, or a search with no hits. Tenant 2 is only ever shown to be excluded, never found. Nothing checks that a refreshed token can be found by searching for its new value, or that a deleted row drops out of the tenant listing. These behaviours matter to the token refresh flow and should be covered.

The first test builds a small fixture. It adds three tenant-1 rows, two of which share customer 1001 and SID-Ann, and one tenant-2 row with the same customer and SID. It then checks the newest-row lookups, a search for "-t" and a count of 3 for tenant 1. The tenant-2 row is added through a bare `repository.Add` call whose id is thrown away. It can therefore only ever serve as a row that must not appear. The test never shows that a tenant-2 lookup actually reaches it, so a lookup that ignored its tenant argument and always read tenant 1 would pass every tenant check in the file.

The second gap is the empty case. Every lookup in the first test is built to hit. For reads, the failure test only covers a missing table, where every read returns null because the database call fails. No test says what `GetCanvasUserAccessTokenConfigurationsBytelreLiaUserSid` gives for a SID nobody has, or what `GetCanvasUserAccessTokenConfigurationsByCustomerId` gives when the configuration names a customer without tokens. Callers that check for null to decide whether a user must authorise again depend on exactly that answer.

The third gap is what happens after the save and the delete. The test shows that Save writes the token fields and that Find returns null after Delete. It does not show that the new access token can be reached through `Search`. It also does not show that `GetCanvasUserAccessTokenConfigurations` stops counting the deleted row.

I keep to the existing test's style and extend it where the fixture already fits. I capture the tenant-2 id as `tenantTwo`. After the tenant-1 count I assert two things: the SID lookup for tenant 2 and SID-Ann returns `tenantTwo`, and the tenant-2 listing has exactly one row. Today the tenant-2 row sits in the fixture with its id discarded and is only the thing that must not appear. With the change, calling the lookup with tenant 2 must return that exact id. The comment on that row currently says it exists only to show the lookups stay inside tenant 1, so I rewrite it to match its new double role.

After the save assertion I search tenant 1 for "a-new". The existing comment on the "-t" search says the search matches on the access token text. After the refresh only row `first` carries "a-new", because the other tenant-1 tokens are "token-two" and "token-three". The expected result is therefore the single id `first`. After the delete I expect the tenant-1 count to drop from 3 to 2. I also expect the SID lookup to still return `newest`, since the deleted row was the older of the two SID-Ann rows. Before the delete the count is 3. After it, the same call should give 2.

For the empty cases I write a separate test on a fresh database with a single tenant-1 row. Mixing misses into the first test would tangle its fixture. The misses are: SID-Nobody in tenant 1, SID-Ann in tenant 2 where there are no rows, customer 1003 through a configuration that points at the same database file, a tenant-1 search for "missing", the tenant-2 listing, and Find on id 99. I expect null from the single-row lookups and an empty sequence from the list-returning calls. The existing assertions show that `Search` returns something `Select` can run on and that the listing has `Count`, so `Assert.Empty` fits both.

An alternative would be a theory with inline data over the lookup methods. The calls have different shapes, though, and the customer lookup takes its customer from the configuration rather than from an argument. A single plain fact reads more clearly and matches the rest of the file.

On logging, the first test calls Find after Delete and gets null, yet its log assertion lists only Add, Save and Delete entries. So a read that simply finds nothing is probably not logged, unlike Save and Delete on a missing id, which log code 3. I therefore end the new test by asserting a log that holds only the one successful add. This pins down that misses on reads stay quiet. If the repository ever starts logging them with code 3, the test will say so clearly. The `Add` helper already covers the single tenant-1 insert. No new imports are needed, since `ConnectionConfiguration` and `Xunit` are already in use.

No existing assertion is loosened or dropped. Apart from its comment, the only changed line in the first test is the tenant-2 add, which now keeps its return value. The header comment still describes the file correctly, because the new cases fall under lookups, search and failure handling.

@@ -33,9 +33,9 @@
             long first = Add(db, "1001", "SID-Ann", "token-one");
             long newest = Add(db, "1001", "SID-Ann", "token-two");
             long other = Add(db, "1002", "SID-Bob", "token-three");
-            // This tenant-2 row has the same customer and SID, to show that the lookups below stay
-            // within tenant 1.
-            repository.Add(new CanvasUserAccessTokenConfiguration { TenantId = 2, CustomerId = "1001", telreLiaUserSid = "SID-Ann", access_token = "token-four", Status = 1, CreatedDate = DateTime.Now }, db);
+            // This tenant-2 row has the same customer and SID, to show that the tenant-1 lookups below
+            // stay within tenant 1 and that a tenant-2 lookup finds it.
+            long tenantTwo = repository.Add(new CanvasUserAccessTokenConfiguration { TenantId = 2, CustomerId = "1001", telreLiaUserSid = "SID-Ann", access_token = "token-four", Status = 1, CreatedDate = DateTime.Now }, db);
 
             Assert.Equal("token-one", repository.FindCanvasUserAccessTokenConfiguration(first, db).access_token);
             // Two tenant-1 rows share this SID, and the one added later is returned.
@@ -50,6 +50,9 @@
             // outside the search.
             Assert.Equal(new[] { newest, other }, repository.Search(1, "-t", db).Select(t => t.Id));
             Assert.Equal(3, repository.GetCanvasUserAccessTokenConfigurations(1, db).Count);
+            // The same SID looked up in tenant 2 returns only that tenant's row.
+            Assert.Equal(tenantTwo, repository.GetCanvasUserAccessTokenConfigurationsBytelreLiaUserSid(2, "SID-Ann", db).Id);
+            Assert.Equal(1, repository.GetCanvasUserAccessTokenConfigurations(2, db).Count);
 
             // Sets every token field plus a different customer id, to check which columns Save
             // writes.
@@ -60,10 +63,34 @@
             // so Save does not write CustomerId.
             Assert.Equal((40L, "T-1", "North", "a-new", "r-new", "Bearer", 3600L, refreshed.last_refresh_time, refreshed.expires_in_time, "1001"),
                 (saved.CanvasUserId, saved.TenantSid, saved.TenantName, saved.access_token, saved.refresh_token, saved.token_type, saved.expires_in, saved.last_refresh_time, saved.expires_in_time, saved.CustomerId));
+            // The refreshed access token is searchable, and only this row carries it.
+            Assert.Equal(new[] { first }, repository.Search(1, "a-new", db).Select(t => t.Id));
 
             Assert.True(repository.Delete(new EntityBase { Id = first }, db));
             Assert.Null(repository.FindCanvasUserAccessTokenConfiguration(first, db));
+            // The deleted row leaves the tenant listing, and the newer SID-Ann row is still returned.
+            Assert.Equal(2, repository.GetCanvasUserAccessTokenConfigurations(1, db).Count);
+            Assert.Equal(newest, repository.GetCanvasUserAccessTokenConfigurationsBytelreLiaUserSid(1, "SID-Ann", db).Id);
             TestDatabase.AssertLog(db, ("Add_CanvasUserAccessTokenConfiguration", 1), ("Add_CanvasUserAccessTokenConfiguration", 1), ("Add_CanvasUserAccessTokenConfiguration", 1), ("Add_CanvasUserAccessTokenConfiguration", 1), ("Save_CanvasUserAccessTokenConfiguration", 1), ("Delete_CanvasUserAccessTokenConfiguration", 1));
+        }
+
+        [Fact]
+        public void LookupsForUnknownValuesReturnNothingAndAreNotLogged()
+        {
+            var db = TestDatabase.Create();
+            Add(db, "1001", "SID-Ann", "token-one");
+
+            // A SID nobody has, and a known SID in a tenant without rows, both give null.
+            Assert.Null(repository.GetCanvasUserAccessTokenConfigurationsBytelreLiaUserSid(1, "SID-Nobody", db));
+            Assert.Null(repository.GetCanvasUserAccessTokenConfigurationsBytelreLiaUserSid(2, "SID-Ann", db));
+            // A configuration naming a customer without tokens gives null as well.
+            Assert.Null(repository.GetCanvasUserAccessTokenConfigurationsByCustomerId(1, new ConnectionConfiguration { CustomerId = "1003", DatabaseFile = db.DatabaseFile }));
+            // List results are empty rather than null when nothing matches.
+            Assert.Empty(repository.Search(1, "missing", db));
+            Assert.Empty(repository.GetCanvasUserAccessTokenConfigurations(2, db));
+            Assert.Null(repository.FindCanvasUserAccessTokenConfiguration(99, db));
+            // Only the add is logged. Reads that find nothing write no log entry.
+            TestDatabase.AssertLog(db, ("Add_CanvasUserAccessTokenConfiguration", 1));
         }
 
         [Fact]
